The quantity rules in the confirm-quantity screen are hard to read. The same numbers are reached in different ways. The remaining amount is sometimes computed with GetValueOrDefault and sometimes with the `?? 0` operator. The edit-mode subtraction depends on a conditional with an unparenthesised null-coalescing operator inside it. The same long null-conditional chain on the wrapped value appears in almost every member. Each quantity in the screen (required, already picked, held by the edited container, still open) should have one plain definition that the default, the limits and the save all use. The numbers shown and accepted must stay exactly as they are.

The view model holds the pick-list entry in an `INC<PickListItemQuantity>` field and reads it through `PickListItemQuantity.Value?.` in nearly every member. ItemName, ItemDescription, Container, RequiredQuantity and PickedQuantity each start with that chain, and SaveAsync repeats it four more times when it builds the outgoing entity. The chain is not wrong. The repetition simply makes the interesting part of each line, the field actually being read, the least visible part.

The quantity arithmetic has a bigger problem. The same values are computed in two idioms. RequiredQuantity and PickedQuantity use `?? 0` on the null-conditional result. Prepare uses `parameter.Order.QuantityExpected.GetValueOrDefault()` and `parameter.Order.QuantityPicked.GetValueOrDefault()` for the new-pick default. It then uses `parameter.Order.QuantityExpected.GetValueOrDefault() - PickedQuantity` for the maximum. So the expected quantity is read once as RequiredQuantity and twice more through GetValueOrDefault. A reader has to confirm these agree: `?? 0` on an `int?` and GetValueOrDefault both yield zero for null, so they do. "The remaining amount" is also written out twice, once as expected minus picked and once as expected minus PickedQuantity. The comments in Prepare call the first one the remaining amount and the second one the maximum, but they are the same concept.

PickedQuantity itself is the awkward line. It reads `(… QuantityPicked ?? 0) - (IsEditContainer ? PickListItemQuantity.Value?.QuantityPicking ?? 0 : 0)`. The null-coalescing operator binds tighter than the conditional, so this parses as `IsEditContainer ? (… ?? 0) : 0`. That is what is intended, but nothing in the text says so, and a reader has to stop and work out the precedence. The line also mixes two ideas: the total already picked for the order line, and the amount held by the container being edited. The doc comment above it has to explain the arithmetic because the expression does not.

I want each quantity named once and everything else built from those names. A private `Current` property returns `PickListItemQuantity.Value`, so every null-conditional chain starts from a short, obvious root. `OrderPickedQuantity` is the order's picked total with `?? 0`. `ContainerQuantity` is the edited container's own amount, or zero for a new pick, and it gets explicit parentheses around the coalescing part. PickedQuantity becomes `OrderPickedQuantity - ContainerQuantity`. `RemainingQuantity` is `RequiredQuantity - PickedQuantity`. The new-pick default and the maximum both use RemainingQuantity, which is what the comments already say they are. These helpers are private. The public properties keep their names and types, so the bindings in the fragment and the navigation call from the pick-items screen see nothing different.

I considered keeping Prepare working directly off `parameter` and only tidying the GetValueOrDefault calls. That leaves two spellings of the remaining amount, one on the parameter and one on the wrapped value. The helpers read through `Current`, so using them in Prepare means the wrapped value has to be set before the default is computed. The current order is the reverse: the default is written into `parameter.QuantityPicking` first, and `PickListItemQuantity.Value = parameter` comes after. I move the assignment up so it is the first thing after the null guard.

Moving the assignment is safe for the arithmetic. The default is only written when the entry has no container, and in that case ContainerQuantity is zero and never reads QuantityPicking. RemainingQuantity therefore has the same value before and after the default is written, so the maximum computed a few lines later does not depend on the write. In edit mode nothing is written, so the order of operations does not matter there at all.

The branch condition also changes from `string.IsNullOrWhiteSpace(parameter.Container)` to `!IsEditContainer`. IsEditContainer is `!string.IsNullOrWhiteSpace(Container)`, and Container is `Current?.Container ?? ""`. Once Value is the parameter, whitespace-or-null on the raw container and on the coalesced container give the same answer, because an empty string is whitespace-or-null too. This makes the branch use the same predicate as the minimum-quantity line right below it, so the two lines that decide "new pick or edit" no longer look like they could disagree.

One behavioural detail changes. The NC field now raises its change while QuantityPicking still holds the caller's value, instead of after the default has been applied. Prepare runs during navigation, before the fragment exists, so probably nothing is subscribed yet. RaiseAllPropertiesChanged at the end of Prepare still refreshes every property after all values are final. I still want to check that the fragment does not hook the field earlier than that.

The doc comment on Prepare says Value is set before the limits because IsEditContainer and PickedQuantity read it. After the reorder that reason is incomplete, since the default quantity is now also read through Value. I rewrite it to say Value is set first because the default and both limits are read through it. The comment on the default block keeps its example and refers to the remaining amount by the same words as the new helper.

Worked through for a new pick with QuantityExpected 10, QuantityPicked 7 and no container. Today Prepare writes 10 − 7 = 3 into QuantityPicking. PickedQuantity is 7 − 0 = 7, so the maximum is 10 − 7 = 3 and the minimum is 1. Under the new lines, Current is set and IsEditContainer is false. ContainerQuantity is 0, OrderPickedQuantity is 7, PickedQuantity is 7, and RemainingQuantity is 10 − 7 = 3. That 3 becomes both the default and the maximum, and the minimum stays 1.

For an edit with QuantityExpected 10, QuantityPicked 7, a container holding 3 and a container code present, today nothing is written. PickedQuantity is 7 − 3 = 4, the maximum is 10 − 4 = 6, the current quantity shows 3 and the minimum is 0. Under the new lines, ContainerQuantity is 3, PickedQuantity is 4 and RemainingQuantity is 6. The maximum is 6, the current quantity is 3 and the minimum is 0. That matches the example already in the PickedQuantity doc comment, which I keep and shorten.

Edge cases. A null parameter or a null Order still returns before anything is assigned, because the guard is untouched and stays above the moved assignment. A null QuantityExpected or QuantityPicked still counts as zero, since `?? 0` and GetValueOrDefault agree. SaveAsync keeps the null-conditional on every read, now as `Current?.PickList` and so on. If Save were somehow reached with no value, it would still build an entity with null fields rather than throw. Container in the entity is still the raw `Current?.Container`, not the coalesced property, so an absent container is sent or returned as null exactly as before.

Nothing outside Prepare, the quantity properties and the entity initialiser needs to change. CancelAsync, SelectContainerAsync, UpdateContainerAsync and CanNavigate never read the wrapped value directly. They work on the entity SaveAsync hands them or on the injected services.

A test should pin the two worked examples. For the new pick it should assert a default and maximum of 3 with a minimum of 1. For the edit it should assert a current quantity of 3, a maximum of 6, a minimum of 0 and a PickedQuantity of 4. It should also cover a parameter whose Order has a null QuantityPicked, where the default and maximum both equal the expected quantity, and a whitespace-only container code, which must still be treated as a new pick. Finally, it should save in new-pick mode and check that the entity passed to the scan screen carries the edited quantity and the original PickList, Item and Order references.

@@ -44,41 +44,59 @@
             _connectivityService = connectivityService;
         }
 
-        public string ItemName => PickListItemQuantity.Value?.Item?.Item?.Name;
-        public string ItemDescription => PickListItemQuantity.Value?.Item?.Item?.Description;
-        public string Container => PickListItemQuantity.Value?.Container ?? "";
-        public int RequiredQuantity => PickListItemQuantity.Value?.Order?.QuantityExpected ?? 0;
+        private PickListItemQuantity Current => PickListItemQuantity.Value;
+
+        public string ItemName => Current?.Item?.Item?.Name;
+        public string ItemDescription => Current?.Item?.Item?.Description;
+        public string Container => Current?.Container ?? "";
+        public int RequiredQuantity => Current?.Order?.QuantityExpected ?? 0;
+
+        /// <summary>
+        /// Amount already picked for this order line across all containers.
+        /// </summary>
+        private int OrderPickedQuantity => Current?.Order?.QuantityPicked ?? 0;
+
+        /// <summary>
+        /// Amount held by the container being edited; zero for a new pick.
+        /// </summary>
+        private int ContainerQuantity => IsEditContainer ? (Current?.QuantityPicking ?? 0) : 0;
+
         /// <summary>
         /// In edit mode this container's current amount is subtracted so it can be redistributed.
-        /// Example: expected 10, picked 7 and the container holds 3 gives 4, so the maximum becomes
-        /// 6.
+        /// Example: expected 10, picked 7 and the container holds 3 gives 4.
         /// </summary>
-        public int PickedQuantity =>  (PickListItemQuantity.Value?.Order?.QuantityPicked ?? 0) - (IsEditContainer ? PickListItemQuantity.Value?.QuantityPicking ?? 0 : 0);
+        public int PickedQuantity => OrderPickedQuantity - ContainerQuantity;
+
+        /// <summary>
+        /// Amount that may still go into this container. With the example above this is 6; for a
+        /// new pick with expected 10 and picked 7 it is 3.
+        /// </summary>
+        private int RemainingQuantity => RequiredQuantity - PickedQuantity;
+
         public bool IsEditContainer => !string.IsNullOrWhiteSpace(Container);
 
         /// <summary>
-        /// A null parameter or order leaves the view empty. Value is set before the limits because
-        /// IsEditContainer and PickedQuantity read it.
+        /// A null parameter or order leaves the view empty. Value is set first because the default
+        /// quantity and both limits are read through it.
         /// </summary>
         public override void Prepare(PickListItemQuantity parameter)
         {
             if (parameter == null || parameter.Order == null)
                 return;
 
+            PickListItemQuantity.Value = parameter;
+
             // A new pick defaults to the remaining amount. For example, expected 10 and picked 7
             // gives 3, which is also the maximum.
-            if (string.IsNullOrWhiteSpace(parameter.Container))
+            if (!IsEditContainer)
             {
-                parameter.QuantityPicking = parameter.Order.QuantityExpected.GetValueOrDefault() -
-                                            parameter.Order.QuantityPicked.GetValueOrDefault();
+                parameter.QuantityPicking = RemainingQuantity;
             }
-
-            PickListItemQuantity.Value = parameter;
 
             QuantityComponentViewModel.CurrentQuantity.Value = parameter.QuantityPicking;
             // An edit may drop to zero, but a new pick needs at least one.
             QuantityComponentViewModel.MinimumQuantity.Value = IsEditContainer ? 0 : 1;
-            QuantityComponentViewModel.MaximumQuantity.Value = parameter.Order.QuantityExpected.GetValueOrDefault() - PickedQuantity;
+            QuantityComponentViewModel.MaximumQuantity.Value = RemainingQuantity;
 
             RaiseAllPropertiesChanged();
         }
@@ -103,10 +121,10 @@
 
             var entity = new PickListItemQuantity
             {
-                PickList = PickListItemQuantity.Value?.PickList,
-                Item = PickListItemQuantity.Value?.Item,
-                Order = PickListItemQuantity.Value?.Order,
-                Container = PickListItemQuantity.Value?.Container,
+                PickList = Current?.PickList,
+                Item = Current?.Item,
+                Order = Current?.Order,
+                Container = Current?.Container,
                 QuantityPicking = QuantityComponentViewModel.CurrentQuantity.Value
             };
 
